Giving a cashier or manager a whole area of the system today means listing every permission of that area one by one in their Permisos, for example inventario, inventario_editar, inventario_entradas, inventario_bajas and so on. When a new permission is added to an area, every such user has to be edited again. We want Permisos to accept a family entry such as inventario_* and a bare * for everything. We also want an exclusion entry such as !inventario_eliminar that removes a single permission from a family. Existing exact entries must behave exactly as they do now.

Tiene gives admin everything. For any other role it splits Permisos on commas, trims each entry, drops empty ones, and returns true only when an entry equals the requested name exactly, with a case-sensitive comparison. The names PermisoRequerido hands out are grouped into families by their prefix: inventario with inventario_editar, inventario_eliminar, inventario_entradas, inventario_bajas and inventario_importar; corte with corte_cerrar and corte_movimientos; ventas with ventas_cancelar and ventas_pausar; fonda with fonda_cancelar. The check knows nothing of these families. A user who should manage all of inventory except deletions needs five separate entries. The list only grows when a new inventario_ permission appears, and every such user then has to be edited by hand.

I want two new kinds of entry. A grant entry ending in "_*" should cover its base name and every name that starts with the base followed by an underscore. A bare "*" should cover every name. An entry starting with "!" should deny whatever the rest of the entry matches, using the same matching rules, so "!inventario_eliminar" removes one permission and "!corte_*" removes a whole family. A denial must win no matter where it stands in the list. Otherwise "!inventario_eliminar,inventario_*" and "inventario_*,!inventario_eliminar" would mean different things, and people would get that wrong. So in the loop a matching "!" entry returns false at once. A matching grant only sets a flag, and the method returns that flag after the loop. This keeps a single pass over the split list, and the split call stays as it is.

I keep the matching itself in a small private helper, Coincide, which takes one entry and the requested name. That way the grant side and the deny side share one definition. "*" returns true. An entry ending in "_*" takes the base by cutting the last two characters, then compares with equality or with an ordinal StartsWith of base plus "_". Anything else is plain equality, exactly as today. I use StringComparison.Ordinal so the family check stays as exact and case-sensitive as the equality check. The existing StartsWith calls in PermisoRequerido work on paths and are not my concern here.

I deliberately don't accept an open-ended "inventario*" without the underscore. The family boundary in these names is the underscore. A bare prefix would let a short pattern spill into unrelated names that merely share leading letters. With the underscore rule, "cli_*" matches neither clientes nor clientes_abonos, and "ventas_*" does not reach any name that merely starts with the letters "ventas". I also considered expanding families from a fixed table of known names. But that table would have to mirror every string returned by PermisoRequerido and would drift the moment someone adds a rule, while the prefix rule follows the naming convention for free.

There are some edge cases. A lone "!" becomes an empty pattern after Substring(1).Trim(), and Coincide returns false for an empty pattern, so it denies nothing. "_*" has an empty base and matches nothing, rather than acting like "*". An entry such as "! inventario" already has its outer spaces trimmed by TrimEntries. The inner space after the "!" needs the extra Trim on the substring. "!*" denies everything for a non-admin user, which is a consistent reading. Admin stays untouched because the role check runs before any parsing. Null Permisos still yields an empty split, so nothing is granted.

Compatibility matters because Permisos is stored data. The permission names produced by PermisoRequerido are lowercase words joined by underscores. None of them starts with "!" or ends in "*", so any Permisos value stored today consists only of entries that fall through to the equality branch, and it grants exactly what it granted before. The caller in Program.cs only asks Tiene a yes-or-no question for the name returned by PermisoRequerido. Its signature and its meaning for existing data stay the same. PermisoRequerido itself needs no change.

Here is an example. Take Permisos "inventario_*, !inventario_eliminar" and the name inventario_editar, as asked for a PUT on /api/inventario/producto/5. Today neither entry equals the name, so Tiene returns false. With the new lines the first entry's base is inventario, the name starts with "inventario_", so the flag is set. The second entry strips to inventario_eliminar, which does not match, and the result is true. For the DELETE on the same path, the name is inventario_eliminar. The grant matches, but the exclusion also matches and returns false immediately, so the result is false as it is today. For a GET the name is plain inventario, which the family entry covers through the equality with its base.

A second example is Permisos "ventas,corte" asking for corte_cerrar. Both entries go through the equality branch, and neither matches, giving false before and after. That shows that plain lists keep their exact meaning, and that holding corte does not imply its sub-permissions unless the user writes corte_*.

Comments need to follow. The file header says Tiene "looks for an exact entry", which stops being true. I rewrite that sentence to mention family entries and exclusions. The summary on Tiene gets the new entry forms with a concrete example, and it says that exclusions win regardless of order. The sentence about exact, case-sensitive matching stays, now scoped to plain entries.

A test should pin down several cases. A plain list behaves as before, including case sensitivity, so "Ventas" does not grant ventas. "*" grants any name. "inventario_*" grants inventario and inventario_bajas but not some unrelated name that merely starts with "inventario" without the underscore. An exclusion wins whether it comes before or after the family entry. "!" and "_*" on their own are inert. An admin with "!usuarios" in Permisos still passes every check.

@@ -2,22 +2,52 @@
  * Maps API requests to permission names and checks a token against them. PermisoRequerido walks an
  * ordered list of path-prefix rules and returns the first match, so more specific prefixes must
  * stay above broader ones; null means no named permission is required. Tiene then grants admin
- * everything and otherwise looks for an exact entry in the comma-separated Permisos list.
+ * everything and otherwise checks the comma-separated Permisos list, where an entry may name one
+ * permission exactly, a whole family ("inventario_*"), everything ("*"), or an exclusion
+ * ("!inventario_eliminar") that overrides any grant.
  */
 namespace POS.Api.Services;
 public static class Autorizacion
 {
     /// <summary>
     /// Entries are trimmed and empty ones dropped, so "ventas, corte," yields ventas and corte;
-    /// matching is exact and case-sensitive, and null Permisos grants nothing except to admin.
+    /// plain entries match exactly and case-sensitively, and null Permisos grants nothing except
+    /// to admin. "*" grants every permission and "corte_*" grants corte plus every corte_ name.
+    /// An entry starting with "!" denies what the rest of it matches and wins regardless of its
+    /// position, so "inventario_*,!inventario_eliminar" grants all of inventory except deletions.
     /// </summary>
     public static bool Tiene(TokenStore.TokenInfo info, string permiso)
     {
         if (info.Rol == "admin") return true;
+        bool concedido = false;
         foreach (var p in (info.Permisos ?? "")
                  .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            if (p == permiso) return true;
-        return false;
+        {
+            if (p.StartsWith('!'))
+            {
+                if (Coincide(p.Substring(1).Trim(), permiso)) return false;
+            }
+            else if (Coincide(p, permiso)) concedido = true;
+        }
+        return concedido;
+    }
+    /// <summary>
+    /// Matches one Permisos entry, already stripped of any leading "!", against a permission name.
+    /// "*" matches everything; an entry ending in "_*" matches its base name and every name that
+    /// starts with the base plus "_"; an empty entry or a bare "_*" matches nothing; any other
+    /// entry must be equal.
+    /// </summary>
+    private static bool Coincide(string patron, string permiso)
+    {
+        if (patron.Length == 0) return false;
+        if (patron == "*") return true;
+        if (patron.EndsWith("_*", StringComparison.Ordinal))
+        {
+            var baseNombre = patron.Substring(0, patron.Length - 2);
+            if (baseNombre.Length == 0) return false;
+            return permiso == baseNombre || permiso.StartsWith(baseNombre + "_", StringComparison.Ordinal);
+        }
+        return patron == permiso;
     }
     /// <summary>
     /// The method must arrive in uppercase, since comparisons are exact; anything else, such as
